On UWP, a TimeMinuteEntry only takes its duration text and its border from the element at the moment it is attached. If the minute value is assigned or changed later, the field keeps showing the old duration, and switching the border on or off or giving it another thickness has no visible effect. The entry should follow its element: a new value should refresh the duration text, and border changes should show at once. What is shown on attach should stay the same, and a null value should still leave the text untouched.

Everything this renderer does happens in OnElementChanged. After the base call it checks that Element is a TimeMinuteEntry, sets the native border from HasBorder and BorderThickness, writes the duration into Text if Value has a value, and finally sets the bottom alignment. That method runs when an element is attached to the renderer, not when one of the element's properties changes. The header comment says so itself: the text is built once. Value, HasBorder and BorderThickness are therefore read as a snapshot and never looked at again.

That is a real gap for a control driven by a bound value. A page often creates its views first and fills in the data afterwards. If Value is null on attach, the HasValue test fails and no duration is written; when a number arrives a moment later, nothing in this class formats it. The same goes for a duration that is recalculated while the page is open. Border settings are a smaller case of the same fault, since a style or trigger can change them at any time.

The platform already offers the right hook. A Xamarin.Forms renderer can override OnElementPropertyChanged, which receives the name of each property the element reports as changed. I call the base first, so the standard entry behaviour stays in force, then apply the same type check as on attach. HasBorder or BorderThickness leads to the border being set again, and Value leads to the text being written again. Any other name, Text included, falls through without further work here, so writing Text does not by itself start another round of formatting.

To avoid two copies of the logic, I turn the border part and the text part into private methods that both entry points call. On attach the order stays as it is: border, text, then alignment. The alignment depends on no element property, so it stays in OnElementChanged and does not need repeating. The alternative of subscribing to the element's PropertyChanged event by hand would mean unsubscribing from the old element as well, which the override makes unnecessary. Re-running the whole attach routine on every change would be cruder still, because it would rewrite Text when only the border had moved.

Take an element attached with Value 45. Being under an hour, it gets the minutes text with 45 in it. When Value then becomes 30, the present code leaves the 45 text standing; with the change, the property name matches Value and the text is formatted again with 30. For the border, take HasBorder true and a bottom thickness of 1 that later becomes 2. Today the native control keeps 1 at the bottom, and afterwards it gets 2. If HasBorder is false while the thickness changes, the border method takes its borderless branch again, so no border appears by accident.

Null needs a deliberate choice. An entry attached with a null Value keeps whatever Text it has, and I keep that rule for later changes too. The cost is that clearing Value does not clear a duration already on screen. Wiping it would be riskier: the shared control probably derives Value from typed text, and input that does not parse could well make Value null, in which case the user's typing would vanish. Whoever clears the value can still set Text directly.

That same link deserves a check before merging. If the control updates Value on every keystroke, a refresh would replace half-typed input with the formatted duration; if it does so only when editing ends, the refresh is exactly what one wants. The handler also relies on the element raising change notifications under the names Value, HasBorder and BorderThickness, which bindable properties normally do. Using nameof at least ties those names to the members at compile time.

A test should pin the attach behaviour and then the updates: 45 followed by 30 changes the text, null followed by 45 produces a duration, and 45 followed by null leaves the text alone. On the border side, toggling HasBorder in both directions and changing one edge should each reach the native control, and neither should alter Text. The header comment also has to change, since its claim about building the text once would no longer hold.

@@ -1,8 +1,10 @@
 /*
  * Renders a TimeMinuteEntry on UWP: sets the native border from the element, writes a localized
- * duration into the element's Text from its minute Value, and bottom-aligns the content. The text
- * is built once, when the element is attached, and a null Value leaves Text as it was.
+ * duration into the element's Text from its minute Value, and bottom-aligns the content. Border
+ * and text are set when the element is attached, and again whenever HasBorder, BorderThickness or
+ * Value changes on it. A null Value leaves Text as it was.
  */
+using System.ComponentModel;
 using Sydabex.Localization.Properties;
 using Sydabex.Mobile.UserControl;
 using Xamarin.Forms.Platform.UWP;
@@ -18,6 +20,32 @@
             if (Element is not TimeMinuteEntry timeMinuteEntry)
                 return;
 
+            UpdateNativeBorder(timeMinuteEntry);
+            UpdateDurationText(timeMinuteEntry);
+
+            Control.VerticalContentAlignment = Windows.UI.Xaml.VerticalAlignment.Bottom;
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (Element is not TimeMinuteEntry timeMinuteEntry)
+                return;
+
+            if (e.PropertyName == nameof(TimeMinuteEntry.HasBorder) ||
+                e.PropertyName == nameof(TimeMinuteEntry.BorderThickness))
+            {
+                UpdateNativeBorder(timeMinuteEntry);
+            }
+            else if (e.PropertyName == nameof(TimeMinuteEntry.Value))
+            {
+                UpdateDurationText(timeMinuteEntry);
+            }
+        }
+
+        private void UpdateNativeBorder(TimeMinuteEntry timeMinuteEntry)
+        {
             if (!timeMinuteEntry.HasBorder)
             {
                 Control.BorderThickness = new Windows.UI.Xaml.Thickness
@@ -38,7 +66,11 @@
                     Bottom = timeMinuteEntry.BorderThickness.Bottom,
                 };
             }
+        }
 
+        // A null Value is skipped on purpose, so that it never wipes text already in the entry.
+        private static void UpdateDurationText(TimeMinuteEntry timeMinuteEntry)
+        {
             if (timeMinuteEntry.Value.HasValue)
             {
                 // Splitting into TimeSpan parts gives Days, Hours under 24 and Minutes under 60.
@@ -66,8 +98,6 @@
                     timeMinuteEntry.Text = string.Format(Resources.Sydabex_OrderTask_TimeSpent_Minutes, minutes);
                 }
             }
-
-            Control.VerticalContentAlignment = Windows.UI.Xaml.VerticalAlignment.Bottom;
         }
     }
 }
